The link visibility commands always list every link of their kind in the project. In a model with many RVT, IFC or CAD links, the user has to hunt through the whole list even after picking the wanted links in a view or in the project browser beforehand. When the user starts one of these commands with links of that kind already selected, it should offer only those links, and the dialog title should say so. With nothing relevant selected, it should behave exactly as it does now.

Right now `Execute` reads the document from `commandData.Application.ActiveUIDocument`, calls the kind-specific `Collect`, and passes the full list to `LinksForm`. The current selection is never read, and the `elements` argument is unused as well. So a user who has just clicked two CAD imports in a plan and then runs the CAD command still gets every `ImportInstance` in the project. In a large coordination model that can mean dozens of entries. All three commands share this code, so the gap is the same for RVT, IFC and CAD.

The fix belongs in the shared base class, not in each `Collect` override. `Collect` answers "which elements are links of this kind", and that meaning should stay as it is. The question of which of them the user cares about right now is the same for every kind. I want to narrow the collected list against the selection after collection and after the empty check. That keeps the "There is no X link in this project." message meaning what it says. If the project has no links of the kind, the user should hear that regardless of what is selected.

I could instead narrow to the selection inside `Collect`, or build a second `FilteredElementCollector` over the selected ids. Doing it in `Collect` would spread the same logic into three overrides and into `RevitLinks`. It would also turn "no links in the project" into "no links selected" without the message changing. A collector on the selected ids would still need the kind test (the ".ifc" name check), and that test already lives in `Collect`. Intersecting the collected list with the selected ids reuses the kind test for free.

Being "selected" has a wrinkle. When the user picks a link in the project browser under Revit Links, the selection usually holds the link type, not the instance. So I match a collected element if either its own `Id` or its `GetTypeId()` is in the selected set. Selecting one RVT link type then brings in every placed instance of that type, which is what the user would expect from the browser. For CAD imports the instance is normally what gets selected in a view, and the type match does no harm.

If the selection holds nothing of the current kind, the narrowed list is empty and I fall back to the full list. That covers several cases: nothing selected, only walls selected, or a CAD import selected while the RVT command runs. The command then behaves exactly as before. I don't treat a selection of unrelated elements as an error. People often run a command with a leftover selection, and refusing would be more annoying than helpful.

The dialog title should tell the user that the list is narrowed. Otherwise a missing link looks like a bug. When narrowing happens I append the count, so the title reads "Manage RVT bridevia (2 selected)". When it doesn't, the title stays "Manage RVT bridevia" as today. The `DialogResult.OK` to `Result.Succeeded` mapping does not change.

Two examples. A project has three RVT links, A, B and C, none of them IFC, and the user has selected instance B in a view. Today the RVT command shows A, B and C under "Manage RVT bridevia". With the change it shows only B, and the title is "Manage RVT bridevia (1 selected)". Now suppose the user has selected only a floor and runs the IFC command in a project with one ".ifc" link. Today the dialog lists that link. After the change the floor matches nothing, so the dialog still lists that link under the plain title.

The intersection goes into a small protected static helper, next to `RevitLinks`. It takes the collected links and the selected ids and returns the matching subset, or an empty list when the selection is empty. I build a `HashSet<ElementId>` so each link is one lookup, which relies on `ElementId` value equality. The collected order is kept, so the form sees links in the same order as before, just fewer of them. The class summary has to mention the selection behaviour, since it currently says only that the kinds differ in what they collect.

A test should pin down a few things. An empty selection gives the full list and the unchanged title. A selected instance narrows the list to that instance. A selected link type brings in all instances of that type. A selection of an unrelated element gives the full list. The existing host test that expects `Result.Cancelled` from the RVT command should still pass, as long as the host's selection is empty, which it probably is.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The three link commands share this code and differ only in the kind of link they collect;
     /// LinksForm then shows and applies the chosen link's visibility per view.
+    /// When links of the command's kind are selected before it starts, only those are offered.
     /// </summary>
     public abstract class VisibilityCmd : IExternalCommand
     {
@@ -19,7 +20,8 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            Document doc = uidoc.Document;
 
             List<Element> links = Collect(doc).ToList();
             if (links.Count == 0)
@@ -28,11 +30,38 @@
                 return Result.Cancelled;
             }
 
+            List<Element> selected = FromSelection(links, uidoc.Selection.GetElementIds());
+            bool fromSelection = selected.Count > 0;
+            if (fromSelection)
+                links = selected;
+
             using (LinksForm form = new LinksForm(doc, links))
             {
                 form.Text = "Manage " + Kind + " bridevia";
+                if (fromSelection)
+                    form.Text += " (" + links.Count + " selected)";
                 return form.ShowDialog() == DialogResult.OK ? Result.Succeeded : Result.Cancelled;
             }
+        }
+
+        /// <summary>
+        /// Keeps the links the user picked before starting the command, in their collected order.
+        /// A link counts as picked when its instance is selected in a view or its type is selected
+        /// in the project browser. Returns an empty list when nothing of this kind is selected.
+        /// </summary>
+        protected static List<Element> FromSelection(List<Element> links, ICollection<ElementId> selectedIds)
+        {
+            List<Element> picked = new List<Element>();
+            if (selectedIds.Count == 0)
+                return picked;
+
+            HashSet<ElementId> ids = new HashSet<ElementId>(selectedIds);
+            foreach (Element link in links)
+            {
+                if (ids.Contains(link.Id) || ids.Contains(link.GetTypeId()))
+                    picked.Add(link);
+            }
+            return picked;
         }
 
         /// <summary>
